The two public operations of the dashboard service are near-identical copies. Each validates its DTO, sends the request, parses the reply and turns cancellation, API-request errors and unexpected exceptions into failures, with the same texts and levels. Only the DTO and the endpoint differ. Any later fix to this error handling has to be made twice and can drift, and only one copy carries the comments that explain it. The sequence should exist once and be shared by both operations. What each returns in every case, including the failure keys, messages and levels, must not change.

Today `ProcessarDadosDashboardHubCount` and `GerarLinkMagico` each build their own `Resultado<RespostaDashboard>` and call `Validar` on their DTO. If `resultado.Sucesso` is false after that, they return early. Otherwise they enter a try block that calls `GerarConfiguracaoRestSharp` with their DTO and an `EEndpoint` value, awaits `_apiRest.ExecutarRequisicaoAsync` and hands the reply to `TratarRetornoApi`. The three catch clauses follow in the same order. `OperationCanceledException` becomes an "Operação Cancelada" failure at `Informacao` level. `ExcecaoRequisicaoApi` sends `ex.Resposta` through the same parser. Any other `Exception` becomes "Erro Inesperado" with the exception message embedded.

Character for character, the two bodies differ in only three spots: the DTO variable, the endpoint enum value, and the comments. The first method explains why an `Informacao` entry still fails the result and why the attached response is parsed. The second carries none of this and only says it follows the same sequence. The duplication is real. A change to a failure text, to the catch order, or to how the `ExcecaoRequisicaoApi` path behaves would have to be repeated by hand, and nothing keeps the two in step.

I want the sequence in one private async method that both public methods delegate to. It needs three things from each caller: the object to serialize as the body, a way to run that DTO's validation against the result, and the endpoint. `GerarConfiguracaoRestSharp` already takes the DTO as `object`, so the body needs no new type. The endpoint is already an `EEndpoint` parameter of that helper. The cancellation token is forwarded unchanged.

Validation is the part that needs some thought. `DtoDashboard` and `DtoEmbbeding` both have a `Validar` that accepts the result being built. I do not know whether they share an interface, or how exactly `Validar` is declared; it could be generic over the result type. The safe choice is for the helper to take an `Action<Resultado<RespostaDashboard>>` and for each caller to pass a lambda, `resultado => dtoDashboard.Validar(resultado)`. Inside the lambda the argument has exactly the static type it has today, a `Resultado<RespostaDashboard>`, so overload resolution and any type inference on `Validar` work as they do now. A method group conversion could fail if `Validar` is generic, and relying on a common DTO interface would mean guessing at code elsewhere.

I considered keeping the two public methods and pulling out only the catch clauses into a helper that takes an exception and a result. That leaves the validate, early return and try scaffolding duplicated, and it splits the flow so the catch order is no longer visible in one place. Making the helper generic over the response type also seemed like too much. Both operations produce `RespostaDashboard`, and `TratarRetornoApi` is already generic for whatever comes later, so a generic layer here would add type parameters with no present use.

The public methods keep their names, parameters, default for `tokenCancelamento` and return type `Task<IResultado<RespostaDashboard>>`. The interface and the Autofac registration of `ServicoDashboard` as `IServicoDashboard` are therefore unaffected. Each public method becomes a single `return` of the helper's task, and the `async` modifier can go from them. That is safe only because validation still runs inside the async helper. If the DTO is null, the `Validar` call inside the lambda throws, and it is raised in the helper's async body before the try, so it ends up in the returned task as a fault, just as it does today in the async public method. A caller that awaits sees the same `NullReferenceException`, and no exception escapes synchronously from the call itself.

Validation stays outside the try in the helper. Today an exception thrown by `Validar` is not turned into "Erro Inesperado". It propagates through the task, and I keep that exactly. If I moved it inside the try, the error reported for a null DTO would silently change.

The comments need care. The explanations in the first method, about `Sucesso` being false whenever any failure exists, the `Informacao` level still failing, the attached response being parsed so the API's own code reaches the caller, and `ex.Message` being embedded, all move into the helper next to the code they describe. Now they cover both operations. The comment that says "The same helper serves both operations. Only the DTO and the endpoint enum value differ" stays true of `GerarConfiguracaoRestSharp`, and I reword it so it also describes the new shared method. The comment in `GerarLinkMagico` about following the same sequence as the other method goes away with that body. The file header says both public methods follow the same path, and that becomes literally true, so it can stay as it is.

Take a first example under both versions: `ProcessarDadosDashboardHubCount` with a DTO that validates, where the API replies with a body whose `Sucesso` is false and whose `Erro` has `Codigo` 401, `Mensagem` "Falha" and no `Detalhes`. Today the method builds the POST for the `ProcessarDadosDashboard` endpoint, gets the reply and passes it to `TratarRetornoApi`, which records one `Erro` failure under key "401" with message "Falha: ". Afterwards the helper receives `dtoDashboard`, the lambda and `EEndpoint.ProcessarDadosDashboard`, builds the same request from the same object and records the same single failure. The caller sees the same result.

A second example: `GerarLinkMagico` with a valid `DtoEmbbeding` and a token that is already cancelled, so `ExecutarRequisicaoAsync` throws `OperationCanceledException`. Today its own catch adds "Operação Cancelada" / "A operação foi cancelada pelo usuário." at `Informacao`. Afterwards the helper's catch adds the identical entry, and `Sucesso` is false in both cases. With a DTO that fails validation, both versions return right after `Validar`, no request is sent, and the failures from validation are the only ones.

There are edge cases to keep in mind. Catch order has to stay `OperationCanceledException`, then `ExcecaoRequisicaoApi`, then `Exception`, because if the request exception type happened to derive from an earlier one, a different order would change which clause runs. The helper keeps the order exactly. Serialization is unaffected, because `AdicionarCorpoJson` already received the DTO typed as `object`, and the runtime type it serializes is the same object as before. The result instance is created inside the helper and returned from it, so no state is shared between calls. This matters because the service is registered per lifetime scope and may be called concurrently.

I leave `TratarRetornoApi` and `GerarConfiguracaoRestSharp` as they are. They were already shared, and changing them would mix in a second purpose. Nothing new needs importing: `Action` lives in `System`, which the file already uses.

Tests should pin the behaviour down per operation, because the point is that both now go through one path. For each public method I would check that a validation failure returns without calling `IApiRest`, and that a success reply sets the value. An error reply with `Codigo` 401 and `Mensagem` "Falha" should yield key "401" and message "Falha: ". A cancellation should yield the `Informacao` entry, an `ExcecaoRequisicaoApi` should have its attached response parsed, and an arbitrary exception should give "Erro Inesperado" with the message embedded. I would also check that the request goes to the endpoint matching each method, since mixing up the enum values at the two call sites is the one mistake this restructuring could introduce. A null DTO should still surface as a faulted task.

@@ -50,21 +50,57 @@
     /// </summary>
     /// <param name="dtoDashboard">DTO com os dados do dashboard.</param>
     /// <param name="tokenCancelamento">Token para cancelar operações assíncronas.</param>
-    public async Task<IResultado<RespostaDashboard>> ProcessarDadosDashboardHubCount(
+    public Task<IResultado<RespostaDashboard>> ProcessarDadosDashboardHubCount(
         DtoDashboard dtoDashboard,
         CancellationToken tokenCancelamento = default)
     {
+        return ExecutarRequisicaoDashboard(
+            dtoDashboard,
+            resultado => dtoDashboard.Validar(resultado),
+            EEndpoint.ProcessarDadosDashboard,
+            tokenCancelamento);
+    }
+
+    /// <summary>
+    /// Gera o link mágico para o dashboard.
+    /// </summary>
+    /// <param name="dtoEmbbeding">DTO com os dados para gerar o link mágico.</param>
+    public Task<IResultado<RespostaDashboard>> GerarLinkMagico(
+        DtoEmbbeding dtoEmbbeding,
+        CancellationToken tokenCancelamento = default)
+    {
+        return ExecutarRequisicaoDashboard(
+            dtoEmbbeding,
+            resultado => dtoEmbbeding.Validar(resultado),
+            EEndpoint.GerarLinkMagico,
+            tokenCancelamento);
+    }
+
+    /// <summary>
+    /// Valida o DTO, envia a requisição ao endpoint informado e trata o retorno da API.
+    /// </summary>
+    /// <param name="dto">DTO serializado no corpo da requisição.</param>
+    /// <param name="validar">Validação do DTO, que registra falhas no resultado.</param>
+    /// <param name="endpoint">Endpoint de destino da requisição.</param>
+    /// <param name="tokenCancelamento">Token para cancelar operações assíncronas.</param>
+    private async Task<IResultado<RespostaDashboard>> ExecutarRequisicaoDashboard(
+        object dto,
+        Action<Resultado<RespostaDashboard>> validar,
+        EEndpoint endpoint,
+        CancellationToken tokenCancelamento)
+    {
         var resultado = new Resultado<RespostaDashboard>();
         // Sucesso is true only while the failure list is empty, so any message added by validation
-        // returns the result before a request is built.
-        dtoDashboard.Validar(resultado);
+        // returns the result before a request is built. Validation runs outside the try, so an
+        // exception it throws still faults the returned task instead of becoming a failure.
+        validar(resultado);
         if (!resultado.Sucesso)
             return resultado;
         try
         {
-            // The same helper serves both operations. Only the DTO and the endpoint enum value
-            // differ.
-            var requisicao = GerarConfiguracaoRestSharp(dtoDashboard, EEndpoint.ProcessarDadosDashboard);
+            // This method serves both operations. Only the DTO, its validation and the endpoint
+            // enum value differ.
+            var requisicao = GerarConfiguracaoRestSharp(dto, endpoint);
             var respostaApi = await _apiRest.ExecutarRequisicaoAsync(requisicao, tokenCancelamento);
             TratarRetornoApi(respostaApi, resultado);
         }
@@ -86,48 +122,6 @@
         catch (Exception ex)
         {
             // Any other exception becomes an Erro entry whose message embeds ex.Message.
-            resultado.AdicionarFalha(
-                "Erro Inesperado",
-                $"Falha ao processar a requisição: {ex.Message}",
-                ENivelResultado.Erro);
-        }
-
-        return resultado;
-    }
-
-    /// <summary>
-    /// Gera o link mágico para o dashboard.
-    /// </summary>
-    /// <param name="dtoEmbbeding">DTO com os dados para gerar o link mágico.</param>
-    public async Task<IResultado<RespostaDashboard>> GerarLinkMagico(
-        DtoEmbbeding dtoEmbbeding,
-        CancellationToken tokenCancelamento = default)
-    {
-        var resultado = new Resultado<RespostaDashboard>();
-        dtoEmbbeding.Validar(resultado);
-        if (!resultado.Sucesso)
-            return resultado;
-        try
-        {
-            // Same validate, send and parse sequence as ProcessarDadosDashboardHubCount, using the
-            // embedding DTO and the GerarLinkMagico endpoint.
-            var requisicao = GerarConfiguracaoRestSharp(dtoEmbbeding, EEndpoint.GerarLinkMagico);
-            var respostaApi = await _apiRest.ExecutarRequisicaoAsync(requisicao, tokenCancelamento);
-            TratarRetornoApi(respostaApi, resultado);
-        }
-        catch (OperationCanceledException)
-        {
-            resultado.AdicionarFalha(
-                "Operação Cancelada",
-                "A operação foi cancelada pelo usuário.",
-                ENivelResultado.Informacao);
-        }
-        catch (ExcecaoRequisicaoApi ex)
-        {
-            TratarRetornoApi(ex.Resposta, resultado);
-        }
-        catch (Exception ex)
-        {
             resultado.AdicionarFalha(
                 "Erro Inesperado",
                 $"Falha ao processar a requisição: {ex.Message}",
